The platform accessor in RegistryAccess is reachable under two private names, a field and a property that only returns it. Nothing stops the field from being reassigned after construction, although its comment says that never happens. The pure forwarding methods also each spend a full block on a single call, which buries the one method that does more than forward. Tidy this up so that there is a single way to reach the accessor, its fixed lifetime is enforced, and plain forwarding reads as such. Signatures, results and exceptions must stay exactly as they are.

RegistryAccess is a thin front for a platform accessor. It holds an AbstractPlatformAccess in _access, and each method passes its arguments to that object. The problem is not behaviour but the amount of text it takes to say so little, and two small details that suggest more is going on than there is.

The first detail is the pair of names. The field _access holds the object, and the private property Access returns that same field with no check, no lazy creation and no conversion. The methods go through Access, so a reader has to look up the property, find that it does nothing, and then move on to the field. A property like this would earn its place if it created the accessor on first use or guarded against a missing one. Here the constructor either assigns the field or ends in the NotSupportedException branch, so there is nothing left for the property to do.

The second detail is the comment on the field. It says the accessor is assigned only in the constructor and is therefore set for the whole life of the instance. That is true today, but only by convention, because the field is not readonly. Any later method could assign it and the compiler would accept that. BusinessInstances keeps one RegistryAccess in a static field and hands it out repeatedly, so a swapped accessor would affect everyone sharing that instance. Marking the field readonly turns the comment into something the compiler checks, and the comment stays correct as worded.

There are two ways to get down to one name. I could drop the field and make Access a get-only auto-property, which would leave the method bodies' receiver untouched. Or I can keep the field, make it readonly and drop the property. I prefer the field: it already carries the documentation, the constructor already assigns it, and a private readonly field is the plainest form for a dependency chosen once. The cost is that each call changes its receiver from Access to _access, but nearly all of those calls are being reshaped anyway.

The reshaping concerns the bodies. GetTelldusVersion, GetRegistryMode, SetRegistryMode and the others that only forward each take an opening brace, one statement and a closing brace. Expression bodies say the same thing directly, and the style is not new here, since the Access property is already written with an arrow. Void methods such as SetExistsInRegistryParameterForAllDevices can take the same form, because a call is a valid expression body for a void member. Where signature and call together would make a very long line, as with ModifyDeviceInPlatformStore, I put the arrow on the next line.

DeleteDeviceFromPlatformStore must not be folded in with the rest. It takes a string, tries to parse it, and calls the accessor only when that succeeds. It keeps its block, its comment and its condition, and only the receiver of the call changes. Squeezing it into a conditional expression would hide the one decision among these methods. Left as a block among one-line members, it stands out as the exception it is.

SynchronizeStoredDevicesWithRegistry also deserves care, because its name differs from the accessor method it calls, SynchronizeStoredDevicesWithPlatformStore. Copying the outer name into the new body would be an easy slip. The public name has to stay, since the service layer calls it, and the inner name has to stay as well. With both on one line, the difference between them is easier to notice than it is now.

Take CreateDeviceFromPlatformStore(5). At present the method reads Access, which returns _access, calls CreateDeviceFromPlatformStore(5) on it and returns the resulting Device. Afterwards it makes the same call with 5 on _access directly and returns the same Device. For DeleteDeviceFromPlatformStore, "12" parses and the accessor receives 12 both before and after, while "abc" fails to parse, so the accessor is never called and nothing is raised in either form.

Callers need no adjustment. DeviceAccess turns the int from AddDeviceToPlatformStore into a string and passes a parsed NativeID to ModifyDeviceInPlatformStore, and both signatures keep their parameter order and return types. ExternalEventProcessor constructs its own instance, and the constructor stays public and parameterless. Since Access is private, removing it cannot break code outside the class. An exception thrown by the accessor still passes straight through, because no forwarding method catches anything now or gains a catch.

The compiler covers most of the risk: a leftover use of Access would not build, nor would an assignment to the readonly field outside construction. What it cannot catch is a forward to the wrong method with a matching signature, for example GetDevicesFromPlatformStore and GetDevicesNotFoundInPlatformStore, which both return Device[] and take no arguments. A test, if one is practical against a real platform store, should pin that pair, and should pin that a non-numeric id passed to the delete method leaves the store untouched.

@@ -20,7 +20,7 @@
         /// <summary>
         /// Assigned only in the constructor, so it is set for the whole life of the instance.
         /// </summary>
-        private AbstractPlatformAccess _access;
+        private readonly AbstractPlatformAccess _access;
 
         public RegistryAccess()
         {
@@ -30,72 +30,40 @@
             else throw new NotSupportedException("Not supported platform");
         }
 
-        private AbstractPlatformAccess Access => _access;
+        public string GetTelldusVersion() => _access.GetTelldusVersion();
 
-        public string GetTelldusVersion()
-        {
-            return Access.GetTelldusVersion();
-        }
+        public void SetExistsInRegistryParameterForAllDevices() => _access.SetExistsInRegistryParameterForAllDevices();
 
-        public void SetExistsInRegistryParameterForAllDevices()
-        {
-            Access.SetExistsInRegistryParameterForAllDevices();
-        }
+        public Device[] GetDevicesNotFoundInPlatformStore() => _access.GetDevicesNotFoundInPlatformStore();
 
-        public Device[] GetDevicesNotFoundInPlatformStore()
-        {
-            return Access.GetDevicesNotFoundInPlatformStore();
-        }
+        public Device[] GetDevicesFromPlatformStore() => _access.GetDevicesFromPlatformStore();
 
-        public Device[] GetDevicesFromPlatformStore()
-        {
-            return Access.GetDevicesFromPlatformStore();
-        }
+        public Device CreateDeviceFromPlatformStore(int nativeId) => _access.CreateDeviceFromPlatformStore(nativeId);
 
-        public Device CreateDeviceFromPlatformStore(int nativeId)
-        {
-            return Access.CreateDeviceFromPlatformStore(nativeId);
-        }
-
-        public int SynchronizeStoredDevicesWithRegistry()
-        {
-            return Access.SynchronizeStoredDevicesWithPlatformStore();
-        }
+        public int SynchronizeStoredDevicesWithRegistry() => _access.SynchronizeStoredDevicesWithPlatformStore();
 
         public void SynchronizeDeviceNameDeviceCodeAndDeviceTypeWithPlatformStore()
-        {
-            Access.SynchronizeDeviceNameDeviceCodeAndDeviceTypeWithPlatformStore();
-        }
+            => _access.SynchronizeDeviceNameDeviceCodeAndDeviceTypeWithPlatformStore();
 
-        public RegistryMode GetRegistryMode()
-        {
-            return Access.GetRegistryMode();
-        }
+        public RegistryMode GetRegistryMode() => _access.GetRegistryMode();
 
-        public void SetRegistryMode(RegistryMode newMode)
-        {
-            Access.SetRegistryMode(newMode);
-        }
+        public void SetRegistryMode(RegistryMode newMode) => _access.SetRegistryMode(newMode);
 
         #region Internal methods
 
         internal int AddDeviceToPlatformStore(string name, string deviceCode, DeviceType type)
-        {
-            return Access.AddDeviceToPlatformStore(name, deviceCode, type);
-        }
+            => _access.AddDeviceToPlatformStore(name, deviceCode, type);
 
         internal void DeleteDeviceFromPlatformStore(string nativeId)
         {
             // A nativeId that does not parse as an int, such as "abc", is silently ignored: no
             // delete happens and no error is raised.
             if (Int32.TryParse(nativeId, out var idAsInt))
-                Access.DeleteDeviceFromPlatformStore(idAsInt);
+                _access.DeleteDeviceFromPlatformStore(idAsInt);
         }
 
         internal void ModifyDeviceInPlatformStore(string name, int nativeId, string deviceCode, DeviceType type)
-        {
-            Access.ModifyDeviceInPlatformStore(name, nativeId, deviceCode, type);
-        }
+            => _access.ModifyDeviceInPlatformStore(name, nativeId, deviceCode, type);
 
         #endregion
     }
